Sheets prepared by hand often merge one cell over several data rows, for example one order number beside three goods lines. When we read such a sheet, only the first row gets the merged value; the rest come back with that column blank or missing, so they can't be tied to their order. Please let a caller ask for merged values to be repeated across every data cell the merge covers. It must be opt-in, with current reads unchanged. Merges that begin in or above the header must not leak into data, and rows with nothing of their own must still be dropped.

The reader takes each data cell with row.GetCell(j) and uses whatever it finds at exactly that position. That is correct for a plain grid, but a merged region in a workbook is not stored as a grid of equal values. The value sits in the top-left cell of the region, and the other positions it covers are either blank cells or have no cell at all. Nothing in Read looks at the sheet's merged regions, so the value a person sees spanning three rows reaches only the first of the three records.

Take a header of Order and Goods, with A01 merged over two data rows and Pen and Ink beside it. Today the first record is Order = A01, Goods = Pen. The second is Goods = Ink with Order either an empty string or absent, depending on whether the file holds a blank cell at that position. The record survives the blank check because Ink is there, so the consumer receives a line that looks valid but has lost its order number. With filling on, the second record becomes Order = A01, Goods = Ink.

I don't want to make this the default. Some consumer may treat a blank column as meaning "continues the previous record", and such code would behave differently if the value were suddenly repeated. The import handler calls Read with three arguments, and that call has to keep compiling and give what it gives now. So the three-argument method stays and forwards to a four-argument one with filling off. A settable property on the reader would also work, but a per-read argument suits this class better: one reader can serve several sheets, and a call chained straight onto Create can still ask for filling.

A cheaper idea would be to carry the last non-blank value down each column. That is a guess, though: a column that is honestly empty on one row would pick up the value of an unrelated row above it. NPOI already exposes the real regions through NumMergedRegions and GetMergedRegion, with first and last row and column on each, so I can repeat a value only where the sheet says it applies. The same information covers horizontal merges, where every spanned column gets the value under its own title.

Regions that begin in the header row or above it need separate treatment. With two-tier headers it is common for a title such as Name to be merged downwards over the row beneath. If titleIndex points at the upper tier, the lower tier is read as data, and blind filling would put the text Name under the title Name. Keeping only regions whose FirstRow is greater than titleIndex prevents that, and it keeps banner text from above the header out of the records as well.

The blank-row rule is the less obvious part. A row is kept today if order has entries and at least one of them is not whitespace. Once values are repeated, a spare row at the bottom of a merge would have Order = A01 and nothing else, pass that test, and appear as an extra record with no goods. So I track whether the row contributed any non-blank text of its own, meaning text not borrowed from a region's top-left cell, and require that in addition to the existing test.

That extra condition cannot affect the existing mode. With filling off the region list is empty, no cell is ever borrowed, and any non-blank value in order must have come from a non-blank cell of the row itself. Whenever the old condition holds, the flag is therefore already true. The old condition stays in place beside it, so a row it drops now is still dropped.

If a covered position happens to hold leftover text of its own, the top-left cell wins when filling is on, because that is what the spreadsheet displays. If the top-left cell does not exist at all, there is nothing to borrow and the position's own cell is read as usual. Rows that are null are still skipped before any of this, which agrees with the rule that a row needs content of its own.

On cost, checking every region for every cell would grow badly on a long sheet with thousands of small merges. I collect the regions once before the row loop, then narrow them to those crossing the current row, so the per-cell lookup only goes through a handful. With filling off both lists are empty and the added work is trivial.

Tests should pin the two-row A01 example in both modes, including that the three-argument call gives the same records as passing false. Beyond that I would cover a merge across two columns, a title merged down into the first data row, and a three-row merge whose last row has no goods, which should yield two records and not three.

@@ -1,11 +1,12 @@
 /*
  * Wraps an NPOI workbook opened from a path or a stream, and turns one sheet into a list of hash
  * objects, one per data row. Each object is keyed by header text or by the keys mapped to that
- * text.
+ * text. On request, the value of a merged region is repeated in every data cell the region covers.
  */
 using Carpa.Logging;
 using Carpa.Web.Script;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,13 @@
 
         public IHashObjectList Read(int sheetIndex, int titleIndex, Dictionary<string, string> map)
         {
+            return Read(sheetIndex, titleIndex, map, false);
+        }
+
+        // With fillMergedCells, each data cell covered by a merged region reads as the region's
+        // top-left cell. Without it, only the top-left cell itself carries the value.
+        public IHashObjectList Read(int sheetIndex, int titleIndex, Dictionary<string, string> map, bool fillMergedCells)
+        {
 
             ISheet sheet = workBook.GetSheetAt(sheetIndex);
             if (sheet == null) return new HashObjectList();
@@ -59,6 +67,19 @@
             }
             int lastRowIndex = sheet.LastRowNum;
             var res = new HashObjectList();
+            var mergedRegions = new List<CellRangeAddress>();
+            if (fillMergedCells)
+            {
+                for (int i = 0; i < sheet.NumMergedRegions; i++)
+                {
+                    CellRangeAddress region = sheet.GetMergedRegion(i);
+                    // Regions that start in or above the header hold titles, not data.
+                    if (region.FirstRow > titleIndex)
+                    {
+                        mergedRegions.Add(region);
+                    }
+                }
+            }
             // Data starts on the row after the header, and missing rows are skipped.
             for (int i = titleIndex + 1; i <= lastRowIndex; i++)
             {
@@ -66,13 +87,25 @@
                 IRow row = sheet.GetRow(i);
                 if (row == null) continue;
 
+                var rowRegions = mergedRegions.Where(x => x.FirstRow <= i && i <= x.LastRow).ToList();
+                bool hasOwnValue = false;
+
                 // Only columns up to the header's last cell are read; any cells beyond it are
                 // ignored.
                 for (int j = 0; j < headerRowTexts.Length; j++)
                 {
                     ICell cell = row.GetCell(j);
+                    ICell mergedCell = GetMergedSourceCell(sheet, rowRegions, i, j);
+                    if (mergedCell != null)
+                    {
+                        cell = mergedCell;
+                    }
                     if (cell != null)
                     {
+                        if (mergedCell == null && !string.IsNullOrWhiteSpace(cell + ""))
+                        {
+                            hasOwnValue = true;
+                        }
                         var title = headerRowTexts[j];
                         // map runs from output key to header text, so several keys can share one
                         // column: with {"a":"Name","b":"Name"}, one cell sets both "a" and "b".
@@ -92,8 +125,9 @@
                     }
                 }
 
-                // Rows whose read cells are all blank or whitespace are dropped.
-                if (order.Count > 0 && !order.All(x => string.IsNullOrWhiteSpace(x.Value + "")))
+                // Rows whose read cells are all blank or whitespace are dropped. Values repeated
+                // from a merged region do not count, so they cannot keep an empty row alive.
+                if (hasOwnValue && order.Count > 0 && !order.All(x => string.IsNullOrWhiteSpace(x.Value + "")))
                 {
                     res.Add(order);
                 }
@@ -101,5 +135,16 @@
 
             return res;
         }
+
+        // Returns the top-left cell of the region covering the position, or null when no region
+        // covers it or the position is the top-left cell itself.
+        private static ICell GetMergedSourceCell(ISheet sheet, List<CellRangeAddress> rowRegions, int rowIndex, int columnIndex)
+        {
+            var region = rowRegions.FirstOrDefault(x => x.FirstColumn <= columnIndex && columnIndex <= x.LastColumn);
+            if (region == null) return null;
+            if (region.FirstRow == rowIndex && region.FirstColumn == columnIndex) return null;
+
+            return sheet.GetRow(region.FirstRow)?.GetCell(region.FirstColumn);
+        }
     }
 }
